The value grid can pick out individual cells, but the table has no equivalent: every data row looks the same, and only the header stands out. A reader of a table of periods, for instance, gets no help finding the row that matters now. Let a caller optionally mark data rows for emphasis, in the same visual language as emphasised grid cells and with semibold text. The emphasis should run across the full table width even when a row has fewer cells than there are headers. Tables that mark nothing, and all grids, must look exactly as they do today.

In Table, the only thing that decides how a cell looks is whether `r == 0`. The header gets gold semibold text and a faint white wash. Every other row gets ink text in plain Segoe UI, a transparent background and a hairline underneath. The signature takes only headers and rows, so a caller has no way to say that one row deserves attention. The value grid already has that idea in its `hot` flags, which turn on a stronger wash and a gold border. The pinnacles table, with its Period, Age and Years columns, is the sort of place where pointing at one row would probably pay off.

I want the same vocabulary here: an optional `bool[]? hot = null` at the end of the signature, indexed by data row. Existing calls pass headers and rows only, so they still compile and get null, meaning nothing is marked. Reusing the name and the type means that anyone who has used the grid's flags already knows this one, including that the array may be null or shorter than the data.

The obvious approach is to change the background of each cell border in a hot row. I don't like it, because the cell loop stops at `c < cells.Length` as well as at `cols`. A row with four cells under six headers would be highlighted for four columns and then break off. A gold border drawn per cell would also give a string of boxes rather than one marked row. So I add a single Border per hot row that spans every column, and put it in the grid before that row's cells. Children added earlier are drawn underneath, and data cells have a transparent background, so the band shows through behind the text.

Two details follow from the band. The hairline under each cell would run over the band's lower gold edge, so in hot rows I make that brush transparent. I leave its thickness at 1, because setting it to 0 would make the row a unit shorter than its neighbours for no reason. The text goes semibold, so the emphasis does not rest on colour alone, but it stays in ink, since gold text already marks the header. Semibold may widen an auto-sized column slightly, which I accept for rows the caller has chosen to mark.

The bounds test and the 48-or-20 alpha choice now matter to both visuals, so I move them into two small private helpers, `IsHot` and `Wash`, and have the grid use them. The expressions are the same, so a hot grid cell still gets alpha 48 and an ordinary one alpha 20. Without this, the two emphasis styles could drift apart the first time someone tunes one of them.

The index shift needs care. Grid row 0 is the header, so data row `r - 1` sits in grid row `r`. `IsHot` checks only the upper bound, so calling it with -1 would read before the start of the array. The `r > 0` test therefore has to come first, and it also means the header can never be marked. A column span of zero is rejected by WPF, so the band is skipped when there are no headers at all.

Take six headers, three full data rows and `hot` set to `{ false, true }`. Under the present lines there is no such argument: all three data rows are plain and the grid holds 24 children. With the new lines, `r` = 2 reads index 1 and is hot, so it gets a band spanning six columns and semibold text. At `r` = 3 the index is 2, which is past the array, so the row stays plain. The grid then holds 25 children. With the argument left out it holds 24 again, with the same fonts and hairlines as now.

A test should pin down that the band is in row 2 with a column span of 6 and comes before that row's cells in the child order. It should also check that a hot row with fewer cells than headers still gets the full span, and that a null array adds no band. It has to run on an STA thread with a Gold brush in the application resources, because `Res` looks it up there.

@@ -70,7 +70,7 @@
         for (int i = 0; i < rows * cols && i < values.Length; i++)
         {
             bool empty = string.IsNullOrEmpty(values[i]);
-            bool isHot = hot != null && i < hot.Length && hot[i];
+            bool isHot = IsHot(hot, i);
             var cell_panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             // Empty values show a dash in dim ink; other text longer than five characters shrinks
             // from 24 to 17, so "12345" stays at 24 while "123456" drops.
@@ -101,7 +101,7 @@
             {
                 Margin = new Thickness(3),
                 CornerRadius = new CornerRadius(12),
-                Background = new SolidColorBrush(Color.FromArgb(isHot ? (byte)48 : (byte)20, 255, 255, 255)),
+                Background = Wash(isHot),
                 BorderBrush = isHot ? Res("Gold") : new SolidColorBrush(Color.FromArgb(51, 255, 255, 255)),
                 BorderThickness = new Thickness(isHot ? 1.5 : 1),
                 Child = cell_panel
@@ -116,11 +116,23 @@
     }
 
     /// <summary>
+    /// Flags may be null or shorter than the items they mark; an item past the end is not hot.
+    /// </summary>
+    private static bool IsHot(bool[]? hot, int i) => hot != null && i < hot.Length && hot[i];
+
+    /// <summary>
+    /// White wash shared by grid cells and marked table rows, so both kinds of highlight match.
+    /// </summary>
+    private static Brush Wash(bool hot) =>
+        new SolidColorBrush(Color.FromArgb(hot ? (byte)48 : (byte)20, 255, 255, 255));
+
+    /// <summary>
     /// Column count comes from headers: a data row with more cells is cut at that count, and a
     /// shorter row leaves its trailing cells empty. Rows and columns size to content, with text
-    /// wrapping past 420 units.
+    /// wrapping past 420 units. hot marks data rows, so hot[0] is the first row below the headers;
+    /// it may be null or shorter than rows.
     /// </summary>
-    public static FrameworkElement Table(string[] headers, IList<string[]> rows)
+    public static FrameworkElement Table(string[] headers, IList<string[]> rows, bool[]? hot = null)
     {
         var g = new System.Windows.Controls.Grid { HorizontalAlignment = HorizontalAlignment.Left };
         int cols = headers.Length;
@@ -131,6 +143,22 @@
         {
             // Row 0 holds the headers, so data row r is read from rows[r - 1].
             var cells = r == 0 ? headers : rows[r - 1];
+            bool isHot = r > 0 && IsHot(hot, r - 1);
+            if (isHot && cols > 0)
+            {
+                // One band across all columns, so a short row is still marked to its full width;
+                // it is added before the row's cells and so drawn beneath them.
+                var band = new Border
+                {
+                    CornerRadius = new CornerRadius(6),
+                    Background = Wash(true),
+                    BorderBrush = Res("Gold"),
+                    BorderThickness = new Thickness(1.5)
+                };
+                System.Windows.Controls.Grid.SetRow(band, r);
+                System.Windows.Controls.Grid.SetColumnSpan(band, cols);
+                g.Children.Add(band);
+            }
             for (int c = 0; c < cols && c < cells.Length; c++)
             {
                 var tb = new TextBlock
@@ -138,14 +166,16 @@
                     Text = cells[c] ?? "",
                     FontSize = 13,
                     Foreground = Res(r == 0 ? "Gold" : "Ink"),
-                    FontFamily = new FontFamily(r == 0 ? "Segoe UI Semibold" : "Segoe UI"),
+                    FontFamily = new FontFamily(r == 0 || isHot ? "Segoe UI Semibold" : "Segoe UI"),
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 420
                 };
                 var b = new Border
                 {
                     Padding = new Thickness(10, 6, 14, 6),
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)),
+                    // Hidden in a hot row, where it would cross the band's lower edge; the
+                    // thickness stays, so the row keeps its height.
+                    BorderBrush = isHot ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)),
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Background = r == 0 ? new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)) : Brushes.Transparent,
                     Child = tb
